A terminal description reports required and actual versions, a validity flag, an ownership flag and an MD5 hash for images and for fonts, but never says what these add up to. Anyone deciding whether a terminal needs new images or fonts must combine them by hand, and can easily forget that a terminal may not hold that content at all. A description should state, for images and fonts separately and together, whether the requirement is met and why not. Given a package's MD5 hash, it should tell whether sending is worthwhile, rejecting anything not MD5-sized. Existing values stay as they are.

The description hands out its content facts as loose values. For images there is RequiredImagesVersion, ActualImagesVersion and ActualImagesMd5Hash, and for fonts the same three again. The constructor fills each from the received data and stops there. Whether the content is held at all is in Features, whether it is valid is in Status, and nothing joins these to the versions.

The question those values exist to answer is whether the images or the fonts in a terminal have to be replaced. At present every consumer has to work that out alone. The conversion code copies the properties one by one into a data contract, so the values travel further, but the conclusion does not travel with them because it is never drawn.

Drawing it by hand is easy to get wrong. Comparing required with actual version is the obvious test, and it is not sufficient. A terminal with the right version but corrupt data passes it, and a terminal that holds no fonts may fail it on numbers that mean nothing. The ownership flag has to be consulted first, then the validity flag, and only then the versions.

That order is what I want to put in one place. Images and fonts carry the same set of facts and obey the same rule, so I use one class, TerminalDescriptionContent, and have two instances of it, Images and Fonts. Writing the rule as two parallel groups of properties on TerminalDescription would be shorter at first, but the two copies could drift apart.

The outcome is an enum and not a boolean, because the reasons differ in what one does about them. NotSupported means there is nothing to do, Invalid means the stored data cannot be trusted, VersionMismatch means it is sound but is not what the terminal asks for, and Ready means it fits. IsSatisfied folds the first and last together for callers who only want yes or no, and IsContentReady on the description combines images and fonts.

Take a terminal with Features 0x000C, so bits 2 and 3 are set, and Status 0x0003, so firmware and images are valid and fonts are not. Let its required images version be the pair 0x0102, 0x0003 and the actual one 0x0101, 0x0007. Today the description yields two differing versions, a true flag and a false flag, and leaves it there. With the new code Images.State is VersionMismatch, Fonts.State is Invalid and IsContentReady is false.

Now take Features 0x0004 and Status 0x0002, with equal image versions, and font fields that happen to hold a required version of 0x0100, 0x0000 against an actual version of zeros. A plain version comparison on today's properties says the fonts are outdated. The new state for fonts is NotSupported, images are Ready, and IsContentReady is true, which is the correct answer for a terminal without font data.

I compare the raw version numbers as they arrive and not the ApplicationVersion objects built from them. Whether that type defines value equality would have to be checked, and if it does not, comparing two instances would always report a difference. The two numeric halves are at hand in the constructor, and equality on them is unambiguous.

I also treat any difference as a mismatch and do not accept a newer actual version. Ordering versions would require an assumption about how the halves are laid out and about compatibility between releases. The data speaks of a required version, so the cautious reading is that exactly this one is wanted. If newer content later proves acceptable, the rule has a single home where that can be decided.

The hash deserves a use too, because equal versions do not prove equal content. IsTransferNeeded takes the MD5 hash of a package. It answers false when the content is not supported and true when the stored data is invalid, even if the reported hash matches. Otherwise it answers true only if the hashes differ. One consequence is deliberate: with a version mismatch and matching hashes it returns false, since sending the very same package again cannot cure the mismatch. State still tells the caller that another package is needed.

A hash of the wrong length could never match and would quietly turn into a permanent request to transfer. I therefore reject a null argument with ArgumentNullException and anything but 16 bytes with ArgumentException, before looking at the state, so that a mistaken call shows up on every terminal and not only on some.

The old properties must keep working, since the conversion code reads all six. I leave their names and types alone and let them read through to Images and Fonts. Each version object and hash array is still created once in the constructor, so repeated reads return the same instance as they do now. The conversion code does not pick up the new state by itself. Carrying it into the data contract would be separate work.

The construction passes the four version numbers by name, because four neighbouring ushort values are easily swapped without the compiler noticing. Features and Status are probably assigned earlier in the constructor, as the new calls depend on them, and that order has to hold. The note about BitConverter and host byte order stays with the hash conversion, which I do not touch. Firmware validity stays out of IsContentReady, as it concerns something other than images and fonts, and the documentation says so.

A test should pin the precedence: unsupported with an invalid flag and differing versions gives NotSupported, supported and invalid with equal versions gives Invalid, and a difference in either half alone gives VersionMismatch. It should use different values for images and fonts so that crossed arguments are caught. For the transfer question it should cover equal and different hashes in the Ready state, an equal hash on invalid data, an equal hash on a version mismatch, and arguments that are null or 15 bytes long. Lastly it should check that the six older properties return the same values as the new objects.

@@ -97,32 +97,48 @@
         /// <summary>
         /// Gets images version required by the terminal.
         /// </summary>
-        public ApplicationVersion RequiredImagesVersion { get; }
+        public ApplicationVersion RequiredImagesVersion => Images.RequiredVersion;
 
         /// <summary>
         /// Gets images version existing in the terminal.
         /// </summary>
-        public ApplicationVersion ActualImagesVersion { get; }
+        public ApplicationVersion ActualImagesVersion => Images.ActualVersion;
 
         /// <summary>
         /// Gets a MD5 hash of existing images.
         /// </summary>
-        public byte[] ActualImagesMd5Hash { get; }
+        public byte[] ActualImagesMd5Hash => Images.ActualMd5Hash;
 
         /// <summary>
         /// Gets fonts version required by the terminal.
         /// </summary>
-        public ApplicationVersion RequiredFontsVersion { get; }
+        public ApplicationVersion RequiredFontsVersion => Fonts.RequiredVersion;
 
         /// <summary>
         /// Gets fonts version existing in the terminal.
         /// </summary>
-        public ApplicationVersion ActualFontsVersion { get; }
+        public ApplicationVersion ActualFontsVersion => Fonts.ActualVersion;
 
         /// <summary>
         /// Gets a MD5 hash of existing fonts.
         /// </summary>
-        public byte[] ActualFontsMd5Hash { get; }
+        public byte[] ActualFontsMd5Hash => Fonts.ActualMd5Hash;
+
+        /// <summary>
+        /// Gets the images of the terminal together with their state.
+        /// </summary>
+        public TerminalDescriptionContent Images { get; }
+
+        /// <summary>
+        /// Gets the fonts of the terminal together with their state.
+        /// </summary>
+        public TerminalDescriptionContent Fonts { get; }
+
+        /// <summary>
+        /// Gets a flag whether both images and fonts meet the requirements of the terminal.
+        /// Validity of the firmware is not included, see <see cref="Status"/>.
+        /// </summary>
+        public bool IsContentReady => Images.IsSatisfied && Fonts.IsSatisfied;
 
         internal TerminalDescription(IEnumerable<byte> sourceData)
         {
@@ -144,14 +160,24 @@
             Status = new TerminalDescriptionStatus(descriptionData.Status);
             SupportedCfgTerminalMin = descriptionData.SupportedCfgTermMin;
             SupportedCfgTerminalMax = descriptionData.SupportedCfgTermMax;
-            RequiredImagesVersion = new ApplicationVersion(descriptionData.ReqImagesVersionMN, descriptionData.ReqImagesVersionPB);
-            ActualImagesVersion = new ApplicationVersion(descriptionData.ActImagesVersionMN, descriptionData.ActImagesVersionPB);
             // The 16-byte MD5 is transported as two 64-bit fields; BitConverter uses machine byte
             // order, so the bytes come back in wire order only on little-endian hosts.
-            ActualImagesMd5Hash = ConcatToBytes(descriptionData.ActImagesMD5Bytes0To7, descriptionData.ActImagesMD5Bytes8To15);
-            RequiredFontsVersion = new ApplicationVersion(descriptionData.ReqFontsVersionMN, descriptionData.ReqFontsVersionPB);
-            ActualFontsVersion = new ApplicationVersion(descriptionData.ActFontsVersionMN, descriptionData.ActFontsVersionPB);
-            ActualFontsMd5Hash = ConcatToBytes(descriptionData.ActFontsMD5Bytes0To7, descriptionData.ActFontsMD5Bytes8To15);
+            Images = new TerminalDescriptionContent(
+                isSupported: Features.IsImagesDataSupported,
+                isValid: Status.AreImagesValid,
+                requiredVersionMN: descriptionData.ReqImagesVersionMN,
+                requiredVersionPB: descriptionData.ReqImagesVersionPB,
+                actualVersionMN: descriptionData.ActImagesVersionMN,
+                actualVersionPB: descriptionData.ActImagesVersionPB,
+                actualMd5Hash: ConcatToBytes(descriptionData.ActImagesMD5Bytes0To7, descriptionData.ActImagesMD5Bytes8To15));
+            Fonts = new TerminalDescriptionContent(
+                isSupported: Features.IsFontsDataSupported,
+                isValid: Status.AreFontsValid,
+                requiredVersionMN: descriptionData.ReqFontsVersionMN,
+                requiredVersionPB: descriptionData.ReqFontsVersionPB,
+                actualVersionMN: descriptionData.ActFontsVersionMN,
+                actualVersionPB: descriptionData.ActFontsVersionPB,
+                actualMd5Hash: ConcatToBytes(descriptionData.ActFontsMD5Bytes0To7, descriptionData.ActFontsMD5Bytes8To15));
         }
 
         private static void CheckVersionAndLength(TerminalDescriptionData descriptionData)
@@ -181,6 +207,137 @@
     }
 
     /// <summary>
+    /// Specifies whether content of a terminal meets what the terminal requires.
+    /// </summary>
+    public enum TerminalDescriptionContentState
+    {
+        /// <summary>
+        /// The terminal does not hold this kind of content, nothing is required.
+        /// </summary>
+        NotSupported = 0,
+
+        /// <summary>
+        /// The terminal reports the stored content as not valid.
+        /// </summary>
+        Invalid = 1,
+
+        /// <summary>
+        /// The stored content is valid, but its version is not the required one.
+        /// </summary>
+        VersionMismatch = 2,
+
+        /// <summary>
+        /// The stored content is valid and has the required version.
+        /// </summary>
+        Ready = 3
+    }
+
+    /// <summary>
+    /// Represents one kind of content of a terminal, either images or fonts.
+    /// </summary>
+    public class TerminalDescriptionContent
+    {
+        private const int Md5HashLength = 16;
+
+        /// <summary>
+        /// Gets <see cref="TerminalDescriptionContentState"/>.
+        /// </summary>
+        public TerminalDescriptionContentState State { get; }
+
+        /// <summary>
+        /// Gets a content version required by the terminal.
+        /// </summary>
+        public ApplicationVersion RequiredVersion { get; }
+
+        /// <summary>
+        /// Gets a content version existing in the terminal.
+        /// </summary>
+        public ApplicationVersion ActualVersion { get; }
+
+        /// <summary>
+        /// Gets a MD5 hash of the existing content.
+        /// </summary>
+        public byte[] ActualMd5Hash { get; }
+
+        /// <summary>
+        /// Gets a flag whether the terminal needs no other content than it has.
+        /// </summary>
+        public bool IsSatisfied =>
+            State == TerminalDescriptionContentState.Ready || State == TerminalDescriptionContentState.NotSupported;
+
+        internal TerminalDescriptionContent(
+            bool isSupported,
+            bool isValid,
+            ushort requiredVersionMN,
+            ushort requiredVersionPB,
+            ushort actualVersionMN,
+            ushort actualVersionPB,
+            byte[] actualMd5Hash)
+        {
+            RequiredVersion = new ApplicationVersion(requiredVersionMN, requiredVersionPB);
+            ActualVersion = new ApplicationVersion(actualVersionMN, actualVersionPB);
+            ActualMd5Hash = actualMd5Hash;
+
+            // Any difference counts as a mismatch, a newer version is not assumed to be compatible.
+            var hasRequiredVersion = requiredVersionMN == actualVersionMN && requiredVersionPB == actualVersionPB;
+            State = EvaluateState(isSupported, isValid, hasRequiredVersion);
+        }
+
+        /// <summary>
+        /// Determines whether transferring a content package would change the terminal for the better.
+        /// </summary>
+        /// <param name="packageMd5Hash">The MD5 hash of the package content.</param>
+        /// <returns>
+        /// True if the stored content is not valid or differs from the package; false if it is
+        /// the same or the terminal does not hold this kind of content.
+        /// </returns>
+        public bool IsTransferNeeded(byte[] packageMd5Hash)
+        {
+            if (packageMd5Hash == null)
+            {
+                throw new ArgumentNullException(nameof(packageMd5Hash));
+            }
+
+            if (packageMd5Hash.Length != Md5HashLength)
+            {
+                throw new ArgumentException(
+                    $"Invalid length of MD5 hash: expected {Md5HashLength} B, actual {packageMd5Hash.Length} B.",
+                    nameof(packageMd5Hash));
+            }
+
+            switch (State)
+            {
+                case TerminalDescriptionContentState.NotSupported:
+                    return false;
+                case TerminalDescriptionContentState.Invalid:
+                    // The reported hash says nothing reliable about damaged content.
+                    return true;
+                default:
+                    // Sending the same package again would not cure a version mismatch either.
+                    return !packageMd5Hash.SequenceEqual(ActualMd5Hash);
+            }
+        }
+
+        private static TerminalDescriptionContentState EvaluateState(bool isSupported, bool isValid, bool hasRequiredVersion)
+        {
+            // Validity and versions have no meaning for content the terminal does not hold.
+            if (!isSupported)
+            {
+                return TerminalDescriptionContentState.NotSupported;
+            }
+
+            if (!isValid)
+            {
+                return TerminalDescriptionContentState.Invalid;
+            }
+
+            return hasRequiredVersion
+                ? TerminalDescriptionContentState.Ready
+                : TerminalDescriptionContentState.VersionMismatch;
+        }
+    }
+
+    /// <summary>
     /// Represents features of a terminal.
     /// </summary>
     public class TerminalDescriptionFeatures
@@ -198,11 +355,13 @@
 
         /// <summary>
         /// Gets a flag of Images data ownership.
+        /// Without it <see cref="TerminalDescription.Images"/> are not supported, whatever else is reported.
         /// </summary>
         public bool IsImagesDataSupported { get; }
 
         /// <summary>
-        /// Gets a flag of Fonts data ownership
+        /// Gets a flag of Fonts data ownership.
+        /// Without it <see cref="TerminalDescription.Fonts"/> are not supported, whatever else is reported.
         /// </summary>
         public bool IsFontsDataSupported { get; }
 
